When a mission is set up, audio is locked and room reveals are instant only if the black screen happens to be active. A scene that hides its setup some other way gets sounds and animated reveals during setup, and a scene that does use the black screen cannot opt out of either behaviour. Scene authors should be able to decide, separately for audio and for room reveals, whether the behaviour follows the black screen, always applies or never applies. Existing scenes must keep behaving exactly as they do now without being touched.

ComputeMissionGraph wraps its work in two scopes, one from AudioScope and one from RoomRevealScope. Each asks the same question, whether BlackScreen.Active is true. If so, the first returns the lock from _audioPlayer.SafeLock() and the second returns TacticMapRoom.ForceInstantRevealScope(); otherwise the audio scope, for one, falls back to DisposableDummy.Instance. The black screen is therefore the only thing that can make setup quiet and immediate, and nothing on the component lets a scene say otherwise.

That check stands in for a different question: is the player meant to notice the setup? The two usually agree, but not always. A scene may cover itself with a fade or a static image, or may start on a camera that does not show the rooms. BlackScreen.Active is false there, so the audio stays unlocked and the reveals are not forced to be instant. The opposite case exists too: a scene under the black screen may want its sounds to be heard before the picture appears, and today the lock is taken regardless.

The choice belongs to the scene, so I want it as serialized settings on this view, next to the _audioPlayer reference it already holds. I considered a single boolean that forces both scopes on. It covers the first case but not the second, and it ties sound to reveals although they are already two separate scopes. Two booleans per scope, one to force and one to suppress, would allow a contradictory pair. A small enum with three values says precisely what is possible: follow the black screen, always, or never.

Making BlackScreen.Active report true for other kinds of cover is another route, and I reject it. That value is shared state, probably read in other places too, and a scene that merely wants quiet setup should not have to pretend a black screen is up. Keeping the decision inside this view limits the effect to the two scopes.

Compatibility rests on the enum's zero value. A scene saved earlier has no data for the new fields, so they come up as zero, and so do the fields of a component created from code. Zero has to mean following the black screen, which is why I give the members explicit numbers and put a comment on the first one. Someone reordering the members later would otherwise silently change every scene that never set the fields. The enum can stay private and nested, since only the two fields and one helper need it.

The helper, IsCovered, turns a mode into a yes or no. Always gives true, Never gives false, and anything else gives BlackScreen.Active. Sending the remaining values through the default branch also means that an unexpected number in a scene file falls back to the present rule instead of failing. Both scope methods call it with their own field, so the three-way rule is written once, and the black screen is still read at the moment each scope is opened.

Take a scene hidden by its own fade, with BlackScreen.Active false. Under the present lines both conditions are false, so neither the lock nor the instant reveal scope is taken. With both modes set to Always, IsCovered returns true twice, and the view takes both for the duration of the setup. With the modes left at zero, IsCovered returns false twice and the result is the same as today.

Now take BlackScreen.Active true, with the audio mode set to Never and the reveal mode left alone. The present condition is true for both, so audio is locked and reveals are instant. Afterwards AudioScope skips SafeLock because IsCovered returns false, while RoomRevealScope still forces instant reveals. This mixed case is the reason for two fields, and a single shared setting could not express it.

Always widens when the lock is taken, but not how long it lasts: the scopes are still opened by the same using statements and close where they close now. The comment above those statements says audio is locked while the black screen is active, which becomes only the default, so it needs rewording. The summary at the top of the file should mention the settings as well, and tooltips on the two fields let a scene author understand them without opening the code.

A test should pin the default first: with untouched fields, the outcome matches BlackScreen.Active both when it is true and when it is false. Next come Always with the black screen off and Never with it on, checked for each scope separately, so that swapping the two fields by accident would show up. It is also worth checking that a component created from code starts in the default mode, since the mission builder that hooks up transitions probably creates views that way.

@@ -3,7 +3,8 @@
  * computing the mission graph, a new turn, ending a side's turn, ending the mission, and cleaning
  * a prepared special action. A fade transition and a localization target that drives sprite text
  * sit beside them. The turn views clear the selected character before the manager's coroutine
- * runs, and NewTurn reselects one afterwards.
+ * runs, and NewTurn reselects one afterwards. The mission graph view has scene settings for when
+ * audio is locked and when room reveals are instant; by default both follow the black screen.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,19 @@
 
 	public class ComputeMissionGraph : TransitionView
 	{
+		/// <summary>
+		/// Decides when a part of the mission setup is kept from the player's notice.
+		/// </summary>
+		private enum CoverMode
+		{
+			// Must stay zero: scenes that never set the mode follow the black screen.
+			WhileBlackScreen = 0,
+			// For scenes that hide their setup with something other than the black screen.
+			Always = 1,
+			// The setup stays noticeable, even under the black screen.
+			Never = 2,
+		}
+
 		[SerializeField]
 		TacticMapFlowManager _flow;
 		[SerializeField]
@@ -62,10 +76,18 @@
 		[SerializeField]
 		Rentetor.Tools.Audio.AudioPlayer _audioPlayer;
 
-		protected override IEnumerator GetRun()
-		{
-			// While the black screen is active, audio is locked and room reveals are instant. Both
-			// scopes stay open until the graph is computed and the objectives callback has run.
+		[SerializeField]
+		[Tooltip("When audio is locked while the mission graph is computed.")]
+		CoverMode _audioLockMode;
+		[SerializeField]
+		[Tooltip("When room reveals are instant while the mission graph is computed.")]
+		CoverMode _instantRevealMode;
+
+		protected override IEnumerator GetRun()
+		{
+			// By default, audio is locked and room reveals are instant while the black screen is
+			// active; each cover mode can force or disable its own part. Both scopes stay open
+			// until the graph is computed and the objectives callback has run.
 			using (AudioScope())
 			using (RoomRevealScope())
 			{
@@ -75,9 +97,23 @@
 			}
 		}
 
+		private static bool IsCovered(CoverMode mode)
+		{
+			switch (mode)
+			{
+				case CoverMode.Always:
+					return true;
+				case CoverMode.Never:
+					return false;
+				default:
+					// Read on each call, so the state at the time a scope opens is what counts.
+					return BlackScreen.Active;
+			}
+		}
+
 		private IDisposable AudioScope()
 		{
-			if (BlackScreen.Active)
+			if (IsCovered(_audioLockMode))
 			{
 				return _audioPlayer.SafeLock();
 			}
@@ -86,7 +122,7 @@
 
 		private IDisposable RoomRevealScope()
 		{
-			if (BlackScreen.Active)
+			if (IsCovered(_instantRevealMode))
 			{
 				return TacticMapRoom.ForceInstantRevealScope();
 			}
